When a map click or a window-visibility check fails in the screen tests, the failure says only that 0 was expected and -1 was found, or that 1 was expected and 0 was found. It does not say which map cell was clicked, which window was looked at, or where that window sits. Several tests click the same cell (20, 20) more than once, so a bare number is hard to trace. The wanted outcome is that these checks keep testing exactly the same things, but their failures name the clicked cell or the window slot along with both values.

Province selection is tested through the `Nf` helper. It turns a map cell (row, col) into a pixel one inside the 4-pixel cell and returns what `Module1.SelectProvinceAt` gives back. Each test wraps that in `Assert.Equal(expected, Nf(c, row, col))`. The helper's arguments never reach the assertion, so a failure shows only the two integers. In `UnitListSortsPagesAndShowsTheSelectedUnit`, cell (20, 20) is clicked twice, with `SetUnitField` calls in between. In `SeaOrAWindowSelectsNothing`, cells (1, 1) and (20, 20) are clicked one after the other. A failing `Expected: 0, Actual: -1` in those tests does not say which click went wrong.

Window visibility has the same gap. It is checked by reading `c->bytes[32 + c->ints[slot]]` directly, for slots 38352, 38364 and 38354. When one of these fails, the message gives the expected and actual byte. It does not say which `ints` slot held the window or what offset that slot pointed at. If the offset itself is wrong, for example because the window handle was never stored, that is the first thing to check, and today it has to be rebuilt by hand.

I want two small helpers next to `Nf`. Together they cover every map-cell selection check and every visibility check in these tests. The first, `ExpectSelected(c, row, col, expected)`, calls `Nf` and asserts with a message naming the cell and both province numbers. The second, `ExpectShown(c, slot, expected)`, reads the window offset from `c->ints[slot]`, reads the flag byte at `32 + window`, and asserts with a message naming the slot, the offset, the flag and the expected value. Both use `Assert.True(condition, message)`, because xUnit's `Assert.Equal` takes no custom message. The condition is the same equality as before, so no check gets weaker.

I pass the slot number, not the already-read window offset. That way the helper can print `ints[38352]` without guessing what the window is called. The test comments describe the window at 38354 only by its slot ("the window at 38354"), and I want the messages to stay as factual as the comments. `Nf` stays as it is. It is still the one place that maps cells to pixels, and `ExpectSelected` goes through it.

One call stays as it is: `Module1.SelectProvinceAt(c, 30, 30)` in `SeaOrAWindowSelectsNothing`. It clicks pixel (30, 30) on purpose, not a map cell. The comment above it explains why, and a cell-based message would misdescribe it. The local `int w` in the first test also stays, because its `Kit.Row` checks still use it. Only the visibility check next to it moves to `ExpectShown(c, 38352, 1)`, which reads the same slot. The comment about the first byte being 1 after selection and 0 after sea is still true.

Take the first test with cell (20, 20) returning -1. Today the failure reports expected 0, actual -1. With the helpers it reads "Clicking map cell (20, 20) selected province -1, expected 0". If the province window's flag were 0 while `c->ints[38352]` held some offset N, today's failure says expected 1, actual 0. The new one says "Window ints[38352] (at N) has first byte 0, expected 1", so a zero or stale N shows up right away.

Edge cases: `c->bytes` is read into an `int` before comparing, so the comparison with `expected` behaves just like the current `Assert.Equal` between an int literal and a byte. The (12, 44) click expecting province 3 and the (1, 1) sea click expecting -1 go through the same helper, so selections of another clan's province and misses get equally clear messages.

The passing behaviour of every test stays the same, and so do all the row-text assertions. The only difference is the text a reader gets when a selection or visibility check fails.

@@ -9,23 +9,40 @@
         return Module1.SelectProvinceAt(c, row * 4 + 1, col * 4 + 1);
     }
 
+    // Clicks the map cell (row, column) and names the cell when the wrong province comes back.
+    static void ExpectSelected(MainCanvas* c, int row, int col, int expected)
+    {
+        int got = Nf(c, row, col);
+        Assert.True(got == expected,
+            $"Clicking map cell ({row}, {col}) selected province {got}, expected {expected}");
+    }
+
+    // Checks the first byte of the window stored in ints[slot], naming the slot and its offset.
+    static void ExpectShown(MainCanvas* c, int slot, int expected)
+    {
+        int window = c->ints[slot];
+        int flag = c->bytes[32 + window];
+        Assert.True(flag == expected,
+            $"Window ints[{slot}] (at {window}) has first byte {flag}, expected {expected}");
+    }
+
     [Fact]
     public void SelectingAProvinceFillsItsWindows()
     {
         MainCanvas* c = Kit.Start();
-        Assert.Equal(0, Nf(c, 20, 20));
+        ExpectSelected(c, 20, 20, 0);
         int w = c->ints[38352];
         // The window's first byte is 1 once a province is selected, and 0 after clicking sea.
-        Assert.Equal(1, c->bytes[32 + w]);
+        ExpectShown(c, 38352, 1);
         Assert.Equal("Aldric clan", Kit.Row(c, w, 0));
         Assert.Equal("Meldavia", Kit.Row(c, w, 1));
         Assert.Equal("Farm 220", Kit.Row(c, w, 2));
         Assert.Equal("Army 105", Kit.Row(c, w, 4));
         // The money window shows the clicked province's clan's gold
         Assert.Equal("Gold   200", Kit.Row(c, c->ints[38359], 0));
-        Assert.Equal(1, c->bytes[32 + c->ints[38364]]);
+        ExpectShown(c, 38364, 1);
         // Another province, of another clan: its own values
-        Assert.Equal(3, Nf(c, 12, 44));
+        ExpectSelected(c, 12, 44, 3);
         Assert.Equal("Sarnak clan", Kit.Row(c, w, 0));
         Assert.Equal("Town  60", Kit.Row(c, w, 3));
         Assert.Equal("Gold   300", Kit.Row(c, c->ints[38359], 0));
@@ -38,9 +55,9 @@
     public void SeaOrAWindowSelectsNothing()
     {
         MainCanvas* c = Kit.Start();
-        Assert.Equal(-1, Nf(c, 1, 1));
-        Assert.Equal(0, c->bytes[32 + c->ints[38352]]);
-        Assert.Equal(0, Nf(c, 20, 20));
+        ExpectSelected(c, 1, 1, -1);
+        ExpectShown(c, 38352, 0);
+        ExpectSelected(c, 20, 20, 0);
         // On the province window, over Lelia's cells
         Assert.Equal(-1, Module1.SelectProvinceAt(c, 30, 30));
         Assert.Equal("Meldavia", Kit.Row(c, c->ints[38352], 1));
@@ -51,7 +68,7 @@
     {
         MainCanvas* c = Kit.Start();
         int list = c->ints[38360], stats = c->ints[38361];
-        Assert.Equal(0, Nf(c, 20, 20));
+        ExpectSelected(c, 20, 20, 0);
         Assert.Equal("   Name     At: De:", Kit.Row(c, list, 0));
         Assert.Equal("Bera  Knt   11   9", Kit.Row(c, list, 1));
         Assert.Equal("AldricLord   8   7", Kit.Row(c, list, 2));
@@ -61,7 +78,7 @@
         // Four commanders with soldiers: three rows, then the next page
         Module1.SetUnitField(c, 2, 136, 0);
         Module1.SetUnitField(c, 3, 136, 0);
-        Assert.Equal(0, Nf(c, 20, 20));
+        ExpectSelected(c, 20, 20, 0);
         Assert.Equal("   Name v   At: De:", Kit.Row(c, list, 0));
         Assert.Equal("Dava  Capt   9   6", Kit.Row(c, list, 2));
         Assert.Equal("AldricLord   8   7", Kit.Row(c, list, 3));
@@ -106,7 +123,7 @@
         c->ints[38341] = 3;
         Module1.CheckEvents(c);
         Assert.Equal(4, state[3]);
-        Assert.Equal(0, c->bytes[32 + c->ints[38354]]);
+        ExpectShown(c, 38354, 0);
         Assert.Equal(1, c->ints[38337]);
     }
 
